The ship tests check each action only at its first step. Nothing pins down what happens next: whether unloading frees room for a container the full hold had to leave, whether a container far from the ship stays adrift, whether an aborted jump charges for the full time when it is started again, whether a ship that has arrived can jump back home, whether a module stops answering its key once uninstalled, or whether a weapon sold to the store can be bought back. These follow-up states are where carried-over state would break, so the tests should cover them.

Each existing test drives one action and asserts its first effect. The cargo test loads, unloads and collects one container from 18 units away. The full-hold test shows a container left behind while the hold is full. The jump tests show a 100 ms charge landing on the fifth 20 ms tick, and an abort after 40 ms that never lands. The key-binding test shows a horn honking only on the human ship. The store test shows one sell and buy exchange. None of them looks at the state an action leaves behind for the next one.

That leaves several plausible regressions unguarded. Unloading might not free the slot that container pickup checks. Pickup might ignore distance and rely only on capacity. An abort might keep the accumulated charge time. A ship might not be able to leave a system it has just arrived in. A module's key binding might keep firing after the module leaves its mount. A weapon sold to the store might not be able to go back onto the mount it came from. Each of these is a follow-up to behaviour the file already exercises, so new cases belong here and build on the same World helpers and the existing Run and Install.

For cargo I want one test that separates capacity from distance. The ship loads two ore, which fills the two-unit hold. A grain container sits exactly on the ship and an ore container floats 1000 units away. After the first update the grain is still aboard the container, as the full-hold test already establishes. Then I unload both ore, so two units are free, and run one more update. The grain comes aboard: grain goes from 0 to 1 and that container is disabled. The distant container stays enabled and ore stays at 0 even though a unit of room is still free. That last point matters. If I unloaded only one ore, the grain would fill the hold again and the distant container would be blocked by capacity, which proves nothing about distance. With one unit left over, only the distance can keep the ore container out.

I considered putting the distant container into the existing full-hold test. That would mix two causes of "not collected" in one assertion, so a separate test reads more honestly. The ship does not drift during these ticks. The human-control test already asserts that a ship with no keys held keeps its exact position through a 200 ms tick, so the 1000-unit gap stays wide.

For the aborted jump, the current test aborts after 40 ms and then only checks that the jump never lands. It cannot tell a charge that is reset from one that is merely paused, because nothing restarts it. The new case charges for 60 ms (three ticks), aborts, and calls InitializeJump again at once. If the 60 ms were kept, two more ticks would reach 100 ms and land the ship. With a fresh charge, four ticks give 80 ms and the ship is still at World.Home with no enabled jump point. The fifth tick reaches 100 ms and the ship lands at the destination, with the scene's star switched. So three ticks before the abort and four after separate the two behaviours exactly: the old charge plus four ticks would be 140 ms and land early.

For the return jump, I jump to the destination with five ticks as before, then call InitializeJump(World.Home). The way back should charge for the same 100 ms. After four ticks the ship is still at the destination, and after the fifth it is Same as World.Home, the scene star name equals World.Home.System.Star.Name, and the ship is still enabled. I assert Same against World.Home rather than some copy, because the existing jump test asserts Same(destination, ship.Location) for the location object passed in. Arrival appears to store that very object, so passing World.Home should give World.Home back. The arrival also places a jump point on the ship's position. That jump point probably does not trigger anything on its own, but the return assertions would expose it if it did.

For key-bindable modules, the existing test installs the horns and never removes them. The new case attaches a human controller with an empty binding list, so only the horn answers H. It then finds the horn's mount with MountPoints.First(m => m.Module == horn). One tick holding H gives one honk. After mount.UninstallModule(), two ticks holding H leave the count at 1, because the horn no longer sits on any ship and so has no human controller to read keys for it. Installing it again through Install puts it back into the first free equipment mount, which is the one it just left. Two more ticks holding H raise the count to 3, once per update, matching the once-per-update rule the existing test pins down with its count of 2.

An empty list for AttachHumanController is deliberate. It keeps the ship human-controlled without thrust or gunfire, so the horn is the only thing the keys affect. Comparing m.Module == horn compiles as a reference comparison because Horn derives from Equipment and so from Module.

For the store, the existing test sells old and buys a different gun. The follow-up is a round trip. A store with an empty Weapons list takes old, and the list becomes exactly { old }. Buying old back empties the list. Installing it on the mount it came from leaves the mount occupied, with mount.Module Same as old and old.ParentMount.ParentShip Same as the ship. This confirms that SellWeapon's clearing of the parent mount does not stop the weapon from being reinstalled later. It also confirms that BuyWeapon hands back the very instance that was sold.

As a concrete comparison for the jump case: under the current tests a charge that survived an abort would pass, because the abort test never restarts the jump. Under the new test that charge would land after the second post-abort tick, and the Same(World.Home, ship.Location) check after four ticks would fail. For cargo, a pickup that ignored distance would pass every current test, because the only far-off actors there are ships and a projectile. Under the new test that pickup would bring the distant ore aboard into the free unit, and both the ore count of 0 and distant.Enabled would fail.

Edge cases I take care with are the ones listed above. The hold must keep spare room when distance is checked. The restarted charge needs an off-by-two margin rather than off-by-one, so the check does not depend on how the engine compares 100 ms. The reinstall must land in the same mount, which Install's first-free rule guarantees because the other equipment mount was free before as well. Either free mount would do for key handling anyway. I do not assert anything about unloading fuel or cargo below zero, or about buying a weapon the store lacks. The file gives no hint of those behaviours, so pinning them would be guessing.

The header comment should say that the tests now follow actions past their first effect. Its sentence about Horn should say that the bindings fire only while the module is installed on a human ship, so the comment matches the new case. The class summary still fits and stays. Run and Install need no change, since every new case uses them as they are.

Nothing outside the test file changes. No existing assertion is loosened, and the new tests reuse only helpers and members the file already calls in the same way: World.Container, World.Tick, InitializeJump, AbortJump, UninstallModule, InstallModule, SellWeapon and BuyWeapon.

@@ -4,7 +4,10 @@
  * Level.Update, so effects such as container pickup, jump arrival or key handling are asserted
  * after one or more ticks. Run repeats 20 ms ticks with the given keys held, and Install places a
  * module in the first free equipment mount. Horn is a minimal key-bindable equipment module used
- * to check that module key bindings fire only on a ship with a human controller.
+ * to check that module key bindings fire only on a ship with a human controller and only while the
+ * module is installed. Beyond the first effect of each action, the tests also follow what comes
+ * after it: hold space freed by unloading, a jump restarted after an abort, a jump back home, a
+ * module taken off and put back on its ship, and a weapon bought back from the store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +60,33 @@
         }
 
         [Fact]
+        public void UnloadingFreesHoldSpaceForALeftContainerWhileADistantContainerStaysAdrift()
+        {
+            var level = World.NewLevel();
+            var ship = World.NewShip("Hauler", new Vector2(0, -3000));
+            // Two ore fill the two-unit hold, so the grain container sitting on the ship is left
+            // behind in the first update.
+            ship.LoadCargo(World.Ore);
+            ship.LoadCargo(World.Ore);
+            var grain = World.Container(level, ship.Position, World.Grain);
+            // This container floats 1000 units away, far out of reach of the ship.
+            var distant = World.Container(level, ship.Position + new Vector2(1000, 0), World.Ore);
+            level.Update(World.Tick());
+            Assert.Equal(0, ship.GetGoodsCargoAmount(World.Grain));
+            Assert.True(grain.Enabled);
+
+            // Unloading both ore frees two units; the grain comes aboard and one unit stays free,
+            // so only the distance keeps the ore container out.
+            ship.UnloadCargo(World.Ore);
+            ship.UnloadCargo(World.Ore);
+            level.Update(World.Tick());
+            Assert.Equal(1, ship.GetGoodsCargoAmount(World.Grain));
+            Assert.Equal(0, ship.GetGoodsCargoAmount(World.Ore));
+            Assert.False(grain.Enabled);
+            Assert.True(distant.Enabled);
+        }
+
+        [Fact]
         public void AFullHoldOrAShipWithoutCargoBayLeavesContainersAndFuelStopsAtCapacity()
         {
             var level = World.NewLevel();
@@ -120,6 +150,31 @@
         }
 
         [Fact]
+        public void AJumpStartedAgainAfterAnAbortChargesTheFullTimeAgain()
+        {
+            var level = World.NewLevel();
+            var ship = World.NewShip("Jumper", new Vector2(0, -3000));
+            var destination = new SystemLocation(World.Home.Coordinates, 1);
+
+            // Three ticks charge 60 ms, which the abort throws away.
+            ship.InitializeJump(destination);
+            Run(level, 3);
+            ship.AbortJump();
+            ship.InitializeJump(destination);
+
+            // Had the 60 ms been kept, two more ticks would complete the 100 ms charge; the new
+            // charge starts from zero, so four ticks (80 ms) still leave the ship home.
+            Run(level, 4);
+            Assert.Same(World.Home, ship.Location);
+            Assert.Empty(level.JumpPointPool.GetEnabledActors<JumpPoint>());
+
+            // The fifth tick brings the restarted charge to 100 ms and the ship lands.
+            Run(level, 1);
+            Assert.Same(destination, ship.Location);
+            Assert.Equal(destination.System.Star.Name, level.Scene.Star.Name);
+        }
+
+        [Fact]
         public void AbortedJumpsAndJumpsWithoutEngineOrToTheCurrentSystemNeverHappen()
         {
             var level = World.NewLevel();
@@ -146,6 +201,27 @@
         }
 
         [Fact]
+        public void AShipThatHasArrivedCanJumpBackHome()
+        {
+            var level = World.NewLevel();
+            var ship = World.NewShip("Returner", new Vector2(0, -3000));
+            var destination = new SystemLocation(World.Home.Coordinates, 1);
+            ship.InitializeJump(destination);
+            Run(level, 5);
+            Assert.Same(destination, ship.Location);
+
+            // The way back charges for the same 100 ms: four ticks leave the ship at the
+            // destination, and the fifth brings the ship and the scene home.
+            ship.InitializeJump(World.Home);
+            Run(level, 4);
+            Assert.Same(destination, ship.Location);
+            Run(level, 1);
+            Assert.Same(World.Home, ship.Location);
+            Assert.Equal(World.Home.System.Star.Name, level.Scene.Star.Name);
+            Assert.True(ship.Enabled);
+        }
+
+        [Fact]
         public void HumanKeyBindingsDriveTheShipAndKeyBindableModulesAnswerOnlyOnHumanShips()
         {
             var level = World.NewLevel();
@@ -180,6 +256,30 @@
         }
 
         [Fact]
+        public void AnUninstalledModuleStopsAnsweringItsKeyUntilItIsInstalledAgain()
+        {
+            var level = World.NewLevel();
+            var player = World.NewShip("Player", new Vector2(0, -3000));
+            // No bindings of its own, so the horn is the only thing the keys reach.
+            player.AttachHumanController(new List<KeyBinding>());
+            var horn = Install(player, new Horn());
+            var mount = player.MountPoints.First(m => m.Module == horn);
+
+            Run(level, 1, Keys.H);
+            Assert.Equal(1, horn.Honks);
+
+            // Off its mount the horn belongs to no ship, so H held for two ticks does nothing.
+            mount.UninstallModule();
+            Run(level, 2, Keys.H);
+            Assert.Equal(1, horn.Honks);
+
+            // Back in the first free equipment mount, it honks again once per update.
+            Install(player, horn);
+            Run(level, 2, Keys.H);
+            Assert.Equal(3, horn.Honks);
+        }
+
+        [Fact]
         public void StoreTakesAShipsWeaponAndSellsItAnother()
         {
             World.NewLevel();
@@ -205,6 +305,26 @@
             Assert.Null(old.ParentMount);
         }
 
+        [Fact]
+        public void AWeaponSoldToTheStoreCanBeBoughtBackAndReinstalled()
+        {
+            World.NewLevel();
+            var ship = World.NewShip("Customer", new Vector2(0, -3000));
+            var store = new Store { Weapons = new List<Weapon>() };
+            var mount = ship.MountPoints.First(m => m.Module is Weapon);
+            var old = (Weapon)mount.Module;
+
+            store.SellWeapon(old);
+            Assert.Equal(new[] { old }, store.Weapons);
+
+            // Buying it back empties the list again, and the mount it left takes it back.
+            mount.InstallModule(store.BuyWeapon(old));
+            Assert.Empty(store.Weapons);
+            Assert.True(mount.IsOccupied);
+            Assert.Same(old, mount.Module);
+            Assert.Same(ship, old.ParentMount.ParentShip);
+        }
+
         /// <summary>
         /// Each update is a 20 ms tick with the same keys held throughout.
         /// </summary>
